When a control property is turned into a TypeScript expression, values of type int, long and double come out as the warning placeholder, so the real number never reaches the generated script. These are ordinary numeric types and should be written as number literals holding their actual value, whatever the server's culture and without overflow or lost digits. Types that remain unsupported should keep the placeholder.

The converter is picked by comparing the property type against a chain of known types, and whatever falls off the end gets AsUndefinedLiteral. The comment on that last branch says outright that int, long and double end up there. So a property holding 42 as an int produces the warning placeholder instead of 42, and the value is silently lost in the generated script. These are among the most common numeric types a property can have, and nothing about them is hard to express in TypeScript, so I treat this as a gap in the chain.

For int the existing AsIntegerLiteral is already right: it goes through Convert.ToInt32 and prints the result. The tempting shortcut is to send long the same way and double through AsSingleLiteral, but both would be wrong. Convert.ToInt32 throws an OverflowException for a long such as 5000000000, which is worse than the placeholder, and Convert.ToSingle narrows a double, so 1234567.891 would lose its last digits. I therefore give long and double a converter each, built on Convert.ToInt64 and Convert.ToDouble.

Both new converters format with the standard ToString and CultureInfo.InvariantCulture. The neighbours use ToStringIC, but I only see it applied to int, float and decimal values here, and whether it accepts long and double would still have to be checked, so the library call is the safer choice. Invariant formatting matters because a comma as decimal separator would break the script. For double I use the "R" format so the text reads back as the same value: 0.1 gives 0.1, and a large value such as 1E+20 is still a valid script literal. NaN and the infinities come out as NaN, Infinity and -Infinity, which are the names script code uses for them.

One limit remains with long. The literal carries every digit, but a script number cannot hold every integer above 2 to the 53rd exactly, so the consumer may round a very large one. Quoting such values would turn a number into a string, so I leave them as plain digits and say so in a comment. The comment on the fallback branch also has to change, since it names exactly the three types that now get a converter. Types such as uint and TimeSpan still reach the placeholder.

The visible effect is that generated expressions for int, long and double properties change from the placeholder to a number. A test should pin 42 as an int giving 42, 5000000000 as a long giving 5000000000, and 0.5 as a double giving 0.5 under a culture that writes a decimal comma. It should also include a negative value and check that a uint property still yields the placeholder, so the fallback is not widened by accident.

@@ -115,6 +115,18 @@
 				{
 					cast = AsIntegerLiteral;
 				}
+				else if (type == typeof(int))
+				{
+					cast = AsIntegerLiteral;
+				}
+				else if (type == typeof(long))
+				{
+					cast = AsLongLiteral;
+				}
+				else if (type == typeof(double))
+				{
+					cast = AsDoubleLiteral;
+				}
 				else if (type == typeof(float))
 				{
 					cast = AsSingleLiteral;
@@ -149,7 +161,7 @@
 				}
 				else
 				{
-					// Any type not matched above, int, long and double included, yields the
+					// Any type not matched above, for example uint or TimeSpan, yields the
 					// warning placeholder text.
 					cast = AsUndefinedLiteral;
 				}
@@ -313,6 +325,21 @@
 			var i = Convert.ToInt32(pVal);
 			return i.ToStringIC();
 		}
+		/// <summary>
+		/// Writes every digit; a script number may still round values beyond 2^53.
+		/// </summary>
+		private static string AsLongLiteral(object pVal)
+		{
+			var l = Convert.ToInt64(pVal);
+			return l.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		private static string AsDoubleLiteral(object pVal)
+		{
+			var d = Convert.ToDouble(pVal);
+			// "R" gives text that reads back as the same value; NaN and Infinity are valid
+			// script names as they stand.
+			return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
 		private static string AsSingleLiteral(object pVal)
 		{
 			var f = Convert.ToSingle(pVal);
